Hiding one park hint hand also switches off the others. When the ice cream hand's slide-out finishes, the balloon and jump-fill hands are deactivated too, even if one of them has just slid in and is waiting for the player. Only the hand that was asked to hide should disappear; a hand that is being shown should stay visible.

Each of the three hint hands has a show/hide handler. Showing one activates its object, cancels its tweens and slides it to x = -200. Hiding one cancels its tweens and slides it to x = -500, and all three hide tweens use the same completion callback, onHandHideEnd. That callback deactivates ballboonHandRect, icecreamHandRect and jumpFillHandRect together, whichever hand triggered it. The comment above the ice cream hide even says so. The cancel calls in each handler affect only that hand's own object, so nothing stops a finishing hide on one hand from switching off another hand that was shown in the meantime.

Here is a concrete case. The ice cream hand gets a hide request, and 0.1 seconds later parkShowBalloonHand(true) arrives. The balloon hand activates and starts sliding in. Around 0.2 seconds after that the ice cream tween completes, and onHandHideEnd deactivates the balloon hand as well. Its own move tween may still finish, and onBalloonShowEnd may raise the balloon want and dispatch a guide that points from a hand nobody can see. After the fix, the same sequence deactivates only the ice cream hand, and the balloon hand stays active at x = -200.

I considered keeping the shared callback and having it skip hands that are still moving or sitting at the shown position. That guesses intent from tween state or coordinates, which is fragile, and the -200/-500 values would then live in two places. It is simpler to tell the callback which hand finished. I will give onHandHideEnd a RectTransform parameter and have each hide tween pass its own rect through a lambda in setOnComplete. LeanTween's completion accepts a plain action, so the library needs nothing new. onHandHideEnd is private and has no other callers, so changing its signature is safe. The misleading comment on the ice cream hide line is rewritten to describe the new behaviour.

The reverse case is already handled. When a hand is re-shown while its own hide is in flight, the show path cancels that hand's tween first, so its hide completion never fires and it is not switched off. Hiding a hand that was never shown still slides it out and leaves it inactive, as before. The show paths, the balloon limit of five and the guide dispatches from onBalloonShowEnd and onJumpHandShowEnd stay as they are.

A test should dispatch parkShowIcecreamHand(false), then parkShowBalloonHand(true) before the 0.3 second hide finishes. After both tweens complete, it should assert that the ice cream hand is inactive and the balloon hand is still active. A second case should show and then hide a single hand and check that only that hand ends inactive.

@@ -337,8 +337,9 @@
         else
         {
             LeanTween.cancel(this.icecreamHandRect.gameObject);
-            // onHandHideEnd deactivates all three hand objects, not only this one.
-            LeanTween.move(this.icecreamHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(this.onHandHideEnd);
+            // Only this hand is deactivated when its slide-out finishes; the other hands keep
+            // their state.
+            LeanTween.move(this.icecreamHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(() => this.onHandHideEnd(this.icecreamHandRect));
         }
     }
 
@@ -361,7 +362,7 @@
         else
         {
             LeanTween.cancel(this.ballboonHandRect.gameObject);
-            LeanTween.move(this.ballboonHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(this.onHandHideEnd);
+            LeanTween.move(this.ballboonHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(() => this.onHandHideEnd(this.ballboonHandRect));
         }
     }
 
@@ -376,7 +377,7 @@
         else
         {
             LeanTween.cancel(this.jumpFillHandRect.gameObject);
-            LeanTween.move(this.jumpFillHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(this.onHandHideEnd);
+            LeanTween.move(this.jumpFillHandRect, new Vector3(-500f, 100f, 0), .3f).setOnComplete(() => this.onHandHideEnd(this.jumpFillHandRect));
         }
     }
 
@@ -494,11 +495,13 @@
         }
     }
 
-    private void onHandHideEnd()
-    {
-        this.ballboonHandRect.gameObject.SetActive(false);
-        this.icecreamHandRect.gameObject.SetActive(false);
-        this.jumpFillHandRect.gameObject.SetActive(false);
+    /// <summary>
+    /// Deactivates only the hand whose slide-out just finished, so a hand that was shown while
+    /// another one was hiding stays visible.
+    /// </summary>
+    private void onHandHideEnd(RectTransform handRect)
+    {
+        handRect.gameObject.SetActive(false);
     }
 
     private void hideRightUIBar()
